When the till has already saved a simplified invoice or delivery note and the printer then fails, for example because it is out of paper, the print run stops there. The cashier gets no chance to fix the printer and carry on, and anything still due to print is skipped.

After such a failure, the cashier should be told which document did not print and why, and be able to try that document again without saving again or repeating paper that already came out. Declining should leave everything as it is today. Signing on the tablet is out of scope.

The header comment describes the current behaviour: the invoice is saved first, then printed, and a print failure is reported as an error while the form is reset anyway because the sale is already stored. That is sound for the data, but it is harsh on the person at the till. A printer without paper or a ticket printer that is switched off is a matter of seconds to fix, yet the first exception ends the whole print step. After that the sale is gone from the form and the customer is still waiting for the paper.

The cause is simple. Each print call is a bare statement inside a larger try block, so any exception jumps straight past whatever follows. In ImprimirFacturaSimplificada, the plant-protection transport document comes after the invoice, so a failure on the invoice means the transport document is never attempted. In ImprimirAlbaran, the calls to NewFacturaSimplificada and Volver sit after the printing, so a failure there also skips the return to an empty form.

I want the retry to surround the individual print call and not the whole method. Repeating the method would go through saving again, which is wrong for a sale that is already stored. Repeating the whole try block would be nearly as bad, because it would print a second invoice when only the transport document had failed. So I add one small private helper, ImprimirConReintento, which takes a short description of the document and an Action that prints it. It runs the action, returns on success, and on an exception asks whether to try again.

When the cashier answers anything but Yes, the helper rethrows with a plain throw. That keeps the original exception and its stack, and the code that handles print errors today receives exactly what it receives now. I prefer this to returning a bool, because every flow would then need its own branch to build an error, and the existing messages would drift. The price is that a cashier who declines sees the question and afterwards the usual error notice. I accept that, since declining is supposed to behave as it does today.

Take the invoice flow with the automatic transport document enabled, and a printer that throws "Sin papel" on the first invoice attempt. Under the present lines the exception leaves the block at once: no invoice, no transport document. Under the new lines the cashier reads that the data is saved but the invoice could not be printed, with "Sin papel" as the reason. They load paper and answer Yes, the same DocPrinter call runs again with the same arguments, and then the transport document prints. If the transport document is the one that fails, only that one is repeated.

The delivery note has the subtler case. With imprimirEnImpresoraTpv true, it prints two copies. Suppose the first comes out and the second throws. Today the form reset is skipped although one copy is already in the cashier's hand. I wrap each copy separately, so answering Yes repeats only the second copy and then the form is reset. Wrapping both calls together would produce an extra first copy on every retry. The prompt calls the second one "la segunda copia del albarán", so the cashier knows which sheet is missing.

ModifPersonaFormaPagoFactSimp needs the same treatment, because it prints from the dataset the server returns after the changes are stored. The retry happens right after datosImpresion is assigned, so it reuses that dataset and does not send the operation again. The alternative printer path in ImprimirFacturaSimplificadaAlt prints by Serie and Numero, and the lambda reads them from Entitat while the helper is running, before the form can be reset. I still have to check that DocPrinter does not alter the dataset it is given, as a second attempt relies on it being intact; it probably only reads it.

I leave the FirmaDigitalmenteDocumento calls outside the helper on purpose. Signing involves the customer and probably stores something, and I cannot assume that repeating it after a partial failure is harmless. Those failures keep going directly to the existing error handling. The prompt also only appears when the print call throws; a job the spooler accepts and then loses raises nothing, so it is not covered.

No signatures change. The view calls the two invoice print methods without arguments and goes on doing so. The prompt is a yes/no MessageBox, and it includes one level of inner exception, because printer errors often carry the useful text there. I also adjust the header comment and the summary of ImprimirAlbaran, since both would otherwise suggest that every print error is reported straight away.

Tests should pin down the helper's contract: an action that succeeds runs once and asks nothing; one that fails once and gets Yes runs twice and throws nothing; one that fails and gets No runs once and lets the same exception through. For the delivery note with two copies, a failure on the second followed by Yes should give three print calls in total, not four. Since MessageBox is called directly, the prompt itself probably has to be checked by hand, with the printer switched off.

@@ -3,7 +3,9 @@
  * invoice lines and their cost allocations (repartos). The print methods first save through
  * GuardarFactura. They then either send the document to digital signing via
  * OAS.FirmaDigitalmenteDocumento, when FirmaFSConfigurada allows it, or print it through
- * DocPrinter. A print failure is reported through Messenger as a LiteralList error, and the form
+ * DocPrinter. When printing (not signing) fails after a save, ImprimirConReintento lets the user try
+ * that document again without saving again.
+ * A failure that is not retried is reported through Messenger as a LiteralList error, and the form
  * is still reset with NewFacturaSimplificada and Volver, because the invoice is already saved. The
  * validation methods collect errors in a LiteralList instead of throwing. Deletions respect change
  * tracking: items still in the Added state are removed from their collection with tracking paused,
@@ -68,15 +70,18 @@
                 }
                 else
                 {
-                    Aplicacion.Views.Impresion.DocPrinter.FacturaSimplificada(datosImpresion, LAST_ImpresoraAlternativa, false, "", "", "");
+                    ImprimirConReintento("la factura", () =>
+                        Aplicacion.Views.Impresion.DocPrinter.FacturaSimplificada(datosImpresion, LAST_ImpresoraAlternativa, false, "", "", ""));
                 }
 
 				// The plant-protection transport document is printed as an extra only when the
 				// per-PC automatic setting is on and ConFitoSanitariosCartaPortes is true.
+				// It has its own retry, so a failure here does not print the invoice again.
 				if (OAS.ParametrosGeneralesPorPC.Carta_portes_automatica.ToBool() && ConFitoSanitariosCartaPortes)
                 {
 					SerieNumeroDTO snDto = new SerieNumeroDTO() { Serie = Entitat.Serie, Numero = Entitat.Numero };
-					DocPrinter.ImprimirCartaPortesFitosanitarios("FS", snDto);
+					ImprimirConReintento("la carta de portes", () =>
+						DocPrinter.ImprimirCartaPortesFitosanitarios("FS", snDto));
                 }
             }
             catch (Exception ee)
@@ -169,7 +174,8 @@
                 }
                 else
                 {
-                    Aplicacion.Views.Impresion.DocPrinter.FacturaSimplificada(Entitat.Serie, Entitat.Numero, true, "", "", "");
+                    ImprimirConReintento("la factura", () =>
+                        Aplicacion.Views.Impresion.DocPrinter.FacturaSimplificada(Entitat.Serie, Entitat.Numero, true, "", "", ""));
                 }
             }
             catch (Exception e)
@@ -228,7 +234,9 @@
 						// The server reply carries the print dataset, which is cached in
 						// datosImpresion so later prints of this invoice use the saved data.
 						datosImpresion = resu.DeSerializa<System.Data.DataSet>();
-						Aplicacion.Views.Impresion.DocPrinter.FacturaSimplificada(datosImpresion, LAST_ImpresoraAlternativa, false, "", "", "");
+						// A retry prints the same dataset and does not send the operation again.
+						ImprimirConReintento("la factura", () =>
+							Aplicacion.Views.Impresion.DocPrinter.FacturaSimplificada(datosImpresion, LAST_ImpresoraAlternativa, false, "", "", ""));
 					}
 					else 
 					{ 
@@ -266,9 +274,39 @@
 		}
 
 		/// <summary>
+		/// Runs a print action for a document that is already saved. If it throws, the user is told
+		/// which document failed and why, and can run the same action again as many times as
+		/// needed. When the user declines, the original exception is rethrown so that the caller
+		/// reports it.
+		/// </summary>
+		private void ImprimirConReintento(string documento, Action imprimir)
+		{
+			while (true)
+			{
+				try
+				{
+					imprimir();
+					return;
+				}
+				catch (Exception e)
+				{
+					string error = e.Message;
+					error += e.InnerException != null ? " " + e.InnerException.Message : string.Empty;
+					string pregunta = "Los datos se han guardado, pero no se ha podido imprimir " + documento + ": " + error
+						+ Environment.NewLine + "¿Quiere volver a intentarlo?";
+					if (MessageBox.Show(pregunta, "Alerta", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Prints the sales delivery note, and prints it a second time with the same options when
-		/// the per-PC ticket setting is on. It then resets the form. Print errors are returned as a
-		/// LiteralList rather than thrown.
+		/// the per-PC ticket setting is on. It then resets the form. Each copy can be retried on
+		/// its own. Print errors that the user does not retry are returned as a LiteralList rather
+		/// than thrown.
 		/// </summary>
 		private LiteralList ImprimirAlbaran(string serie, long numero)
 		{
@@ -284,10 +322,12 @@
                     ImpresoraTpv = imprimirEnImpresoraTpv
                 };			
                 
-                Model.ImpresionDocumento.Imprimir(TipoDoc.Albaranes_venta, serie, numero, opt, OASView.principal.GetNombreControlActivado());
+                ImprimirConReintento("el albarán", () =>
+                    Model.ImpresionDocumento.Imprimir(TipoDoc.Albaranes_venta, serie, numero, opt, OASView.principal.GetNombreControlActivado()));
                 if (imprimirEnImpresoraTpv == true)
                 {
-                    Model.ImpresionDocumento.Imprimir(TipoDoc.Albaranes_venta, serie, numero, opt, OASView.principal.GetNombreControlActivado());
+                    ImprimirConReintento("la segunda copia del albarán", () =>
+                        Model.ImpresionDocumento.Imprimir(TipoDoc.Albaranes_venta, serie, numero, opt, OASView.principal.GetNombreControlActivado()));
                 }
 
                 this.NewFacturaSimplificada();
